Switching IBMS linkage for a controller with several doors takes one request per door today, because doorno must be a single number and an array is rejected as invalid. Let doorno also be an array of door numbers, all set to the same enable value. Success should mean every listed door was found. If only some were, answer with code 500 and name the missing ones. A database error should end the run with code 600 and name any doors already switched. An empty array or a bad element is rejected before anything is written. Requests with a single number must get the same answers as now.

The handler is built around one door. It converts doorno to text, runs int.TryParse on that text, and keeps the result in a single doorNo variable. Everything after that assumes one value: one update, one row count, one message. An operator who wants linkage off for a whole controller must send as many requests as there are doors and piece the answers together. The rest of the request, the controller number and the enable value, is identical each time, so the natural place to widen the input is doorno itself.

An array does not get through today. With doorno set to [1,2], the text form of the token contains brackets and a comma, TryParse fails, and the handler throws 读头号无效. That is convenient for compatibility: no request that currently succeeds carries an array, so giving arrays a meaning cannot alter a working call. I keep the field name and let its shape decide, because a second field for lists would raise the question of what to do when both are present.

Parsing moves into a helper that always yields a list. A JArray is taken as it is, and any other value is wrapped into an array of one element, so both shapes run through the same TryParse and throw the same text. A plain 2 becomes a list holding 2, and "abc" still throws 读头号无效. The call sits exactly where the old parse stood, after the 读头号为空 check and before the enable checks, so a request with several faults still reports the same one first.

The whole list is parsed before any door is touched. With [1,"x"] the helper throws at the second element, and door 1 has not been written by then. An empty array needs an explicit check, because the loop would otherwise run zero times, leave no missing doors, and report success for having done nothing. Today [] fails to parse and throws 读头号无效, so I throw the same message for it.

For the writes I considered one statement covering all the doors with an in clause. It is attractive because it is a single round trip and takes effect as a whole. But the only thing that comes back is a row count, and a count of 2 for three requested doors does not say which door is absent. The operator needs that number to correct the request, so I prefer one update per door, where each row count answers for exactly one door.

That choice also keeps the database part almost untouched. The existing try and catch become the body of a private method that handles one door and returns 200, 500 or 600, with the meanings those codes already have in this handler. The log entry in the catch block formats doorNo, and since that is now the method's parameter, the log keeps naming the very door that failed, even in the middle of a list. The response is no longer filled in there; Handle does that once it knows how all the doors fared.

Handle sorts each door into a switched or a missing list. If nothing is missing, the response is what a successful single request gets today: Status true, IBMS启用成功 or its 禁用 counterpart, and code 200. If nothing was switched, the text stays IBMS启用失败：门点不存在 with code 500. Only the mix is new. For [1,2,9] with enable 1, where door 9 has no row, the present code throws on the array, while the new code updates doors 1 and 2 and answers IBMS启用部分成功：读头号9的门点不存在.

I give that mixed result code 500 and do not set Status. A caller that looks only at the code would take 200 to mean the whole list is done, and that would be wrong here. Inventing a fourth code is the other option, but 500 already stands for a door that did not match, and the message carries the detail. The failure branches today never assign Status either, so a partial result looks like any other failure to code that reads it.

A database error needs its own rule, since separate updates can stop halfway. I end the run at the first 600 instead of trying the remaining doors: if the server is unreachable, each further attempt would probably just wait and fail in turn. Doors handled earlier keep their new value, so hiding them would mislead. If door 1 succeeds and door 2 throws, the message reads IBMS启用失败：系统错误，已启用读头号1. With a single door the switched list is empty at that point, nothing is appended, and the text is the current one.

Nothing is rolled back in that case, and I think that is acceptable. Each update sets a fixed value, so sending the same list again after an error leads to the intended state, whatever was done the first time. The same reasoning covers repeated numbers: [3,3] simply sets door 3 twice to the same value. I do not filter duplicates, because the only visible trace would be a number that appears twice in a message.

The header comment has to change along with the behaviour. It speaks of one door, one update, and 500 when no door matched, and all three stop being accurate once a list is possible. It should also state that doorno takes either form and that a throwing database call ends the run, because that is where someone integrating with this handler is likely to look first.

Tests should pin the single-door answers first: 2 and "2" for an existing door, an absent door, and a throwing database call, each with its exact text and code. Then come the arrays: all found, some found with the missing number in the message, none found, and a failure on the second door that names the first. Finally, [] and [1,"x"] should both throw 读头号无效, and the second must leave door 1 unchanged.

@@ -1,13 +1,14 @@
 /*
- * Turns IBMS linkage on or off for one door of an access controller by writing the EnableIBMS
- * column of the matching Acss_DoorSet row. The handler checks controllerno, doorno and enable in
- * the request data and throws on bad input. It then runs one update and maps the affected row
- * count to a result code: 200 when a row changed, 500 when no door matched, and 600 when the
- * database call throws.
+ * Turns IBMS linkage on or off for one or more doors of an access controller by writing the
+ * EnableIBMS column of the matching Acss_DoorSet rows. The handler checks controllerno, doorno (a
+ * number or an array of numbers) and enable in the request data and throws on bad input. It then
+ * runs one update per door and maps the outcome to a result code: 200 when every door was found,
+ * 500 when at least one door has no row, and 600 when a database call throws, which ends the run.
  */
 namespace ALROREN.Service.Handlers.Customs
 {
   using System;
+  using System.Collections.Generic;
   using System.Configuration;
   using ALROREN.Acss;
   using ALROREN.Center.Comm;
@@ -42,7 +43,7 @@
     {
       ResJsonPacket res = new ResJsonPacket();
       string controllerno = null;
-      int doorNo = 0;
+      List<int> doorNos = null;
       // Starts at -1 so that only a parsed 0 or 1 can pass the range check below.
       int enable = -1;
 
@@ -56,10 +57,7 @@
       {
         throw new Exception("读头号为空");
       }
-      if (!int.TryParse(req.Data["doorno"].ToString(), out doorNo))
-      {
-        throw new Exception("读头号无效");
-      }
+      doorNos = ParseDoorNos(req.Data["doorno"]);
       if (req.Data["enable"] == null || req.Data["enable"].ToString() == "")
       {
         throw new Exception("是否启用为空");
@@ -77,6 +75,42 @@
 
       controllerno = req.Data["controllerno"].ToString();
       string word = enable == 1 ? "启用" : "禁用";
+      List<int> switched = new List<int>();
+      List<int> missing = new List<int>();
+      foreach (int doorNo in doorNos)
+      {
+        int code = SwitchDoor(controllerno, doorNo, enable, word);
+        if (code == 600)
+        {
+          // Doors handled before the error keep their new setting, so the message names them.
+          res.Message = string.Format("IBMS{0}失败：系统错误", word)
+            + (switched.Count > 0 ? string.Format("，已{0}读头号{1}", word, string.Join(",", switched)) : "");
+          res.Code = 600;
+          return res;
+        }
+        (code == 200 ? switched : missing).Add(doorNo);
+      }
+
+      if (missing.Count == 0)
+      {
+        res.Status = true;
+        res.Message = string.Format("IBMS{0}成功", word);
+        res.Code = 200;
+      }
+      else
+      {
+        res.Message = switched.Count == 0
+          ? string.Format("IBMS{0}失败：门点不存在", word)
+          : string.Format("IBMS{0}部分成功：读头号{1}的门点不存在", word, string.Join(",", missing));
+        res.Code = 500;
+      }
+
+      return res;
+    }
+
+    // Updates a single door and returns its result code: 200, 500 or 600.
+    private static int SwitchDoor(string controllerno, int doorNo, int enable, string word)
+    {
       try
       {
         // The controller number goes through TSqlBuilder.GetValue4SqlServer before it is quoted
@@ -86,26 +120,36 @@
 
         int rows = dbc.Excute(sql);
         // Zero affected rows means no Acss_DoorSet row has that controller and door pair.
-        if (rows > 0)
-        {
-          res.Status = true;
-          res.Message = string.Format("IBMS{0}成功", word);
-          res.Code = 200;
-        }
-        else
-        {
-          res.Message = string.Format("IBMS{0}失败：门点不存在", word);
-          res.Code = 500;
-        }
+        return rows > 0 ? 200 : 500;
       }
       catch (Exception ex)
       {
-        res.Message = string.Format("IBMS{0}失败：系统错误", word);
-        res.Code = 600;
         ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("IBMS{0}失败:controllerno={1},doorNo={2}:", word, controllerno, doorNo), ex);
       }
 
-      return res;
+      return 600;
+    }
+
+    // Accepts one door number or an array of them; a bad element rejects the whole request.
+    private static List<int> ParseDoorNos(object value)
+    {
+      JArray items = (value as JArray) ?? new JArray(value);
+      List<int> doorNos = new List<int>();
+      foreach (JToken item in items)
+      {
+        int doorNo;
+        if (!int.TryParse(item.ToString(), out doorNo))
+        {
+          throw new Exception("读头号无效");
+        }
+        doorNos.Add(doorNo);
+      }
+      // An empty array would otherwise count as success without touching any door.
+      if (doorNos.Count == 0)
+      {
+        throw new Exception("读头号无效");
+      }
+      return doorNos;
     }
   }
 
